Compressed strings are handled on busy paths, and both directions copy the same data more often than they need to. Compressing gathers the gzip output into one array and then copies it into a second array just to put the length in front. Decompressing copies the whole payload into a fresh stream before reading it and copies the decoded bytes once more at the end. The encoded format, results and errors must stay exactly as they are.

In CompressString the gzip data goes into a growable MemoryStream. The stream is then rewound and read into `compressedBytes`. A second array, `result`, is allocated 4 bytes larger, and both the gzip data and the length header are block-copied into it before Base64 encoding. For a gzip output of N bytes that means two extra arrays of roughly N bytes and two full copies, none of which change the output. DecompressString has the mirror problem. It writes `compressedBytes.Length - 4` bytes into an empty MemoryStream, which is one more allocation and copy of the payload. At the end, `outputStream.ToArray()` copies the decoded bytes once more only so they can be handed to `Encoding.UTF8.GetString`.

The uncompressed byte count is known before compression starts, so the header can go into `outputStream` first and the gzip data written straight after it. Because `leaveOpen` is true, the stream is still usable once gzip is disposed, and `Convert.ToBase64String` can encode `GetBuffer()` from 0 to `Length` directly. I prefer this to patching the header afterwards or to keeping `ToArray`, because it needs no second buffer at all. On the decoding side, `new MemoryStream(compressedBytes, 4, compressedBytes.Length - 4, false)` wraps the existing array without copying it. `GetString(outputStream.GetBuffer(), 0, (int)outputStream.Length)` decodes the written region without a copy.

The order of failures has to stay the same. Today `BitConverter.ToInt32` and the negative-length check run before anything touches the payload. If the stream were built over `compressedBytes` first, a 3-byte input would fail with an out-of-range count from the MemoryStream constructor and not from `ToInt32`. So the header read and the `InvalidDataException` check move ahead of the `using` for `inputStream`. A 3-byte input still throws an ArgumentException from `ToInt32`, which is what the existing test expects. A tampered negative header still throws InvalidDataException. An input of exactly 4 bytes gives a zero-length view, just as the present `Write` with count 0 gives an empty stream. I deliberately do not pre-size `outputStream` from `length`, because that value comes from the input and would let a forged header force a large allocation up front.

For "héllo" the header still holds 6 in BitConverter's byte order and the gzip bytes follow at offset 4. The Base64 text is identical to today's, only built without the `compressedBytes` and `result` copies. For a header of 100000 the loop still reads 81920 and then 18080. The payload is no longer duplicated before decompression, and the 100000 decoded bytes are not copied again before UTF-8 decoding.

The existing round-trip test covers equality of the text. A useful addition would pin the exact Base64 output of CompressString for a fixed string, since gzip output is deterministic for the same runtime. It would also check that the first 4 decoded bytes equal `BitConverter.GetBytes` of the UTF-8 length, so the stored format is shown to be unchanged. The byte pair uses raw Deflate and is outside this concern, so it stays as it is.

@@ -19,6 +19,11 @@
         byte[] uncompressedBytes = Encoding.UTF8.GetBytes(text);
         MemoryStream outputStream = new MemoryStream();
 
+        // Bytes 0 to 3 hold the uncompressed UTF-8 byte count in BitConverter's platform byte
+        // order, and the gzip data follows; for example "héllo" is 6 bytes, so the header holds 6.
+        // The header is written first so the gzip data lands right after it in the same buffer.
+        outputStream.Write(BitConverter.GetBytes(uncompressedBytes.Length), 0, 4);
+
         // leaveOpen is true, so disposing gzip flushes the final block and trailer but keeps
         // outputStream readable.
         using (var gzip = new GZipStream(outputStream, CompressionMode.Compress, true))
@@ -26,37 +31,25 @@
             gzip.Write(uncompressedBytes, 0, uncompressedBytes.Length);
         }
 
-        // Writing left Position at the end, so the stream is rewound before it is read back.
-        outputStream.Position = 0;
-        byte[] compressedBytes = new byte[outputStream.Length];
-        outputStream.Read(compressedBytes, 0, compressedBytes.Length);
-
-        // Bytes 0 to 3 hold the uncompressed UTF-8 byte count in BitConverter's platform byte
-        // order, and the gzip data follows; for example "héllo" is 6 bytes, so the header holds 6.
-        byte[] result = new byte[compressedBytes.Length + 4];
-        Buffer.BlockCopy(compressedBytes, 0, result, 4, compressedBytes.Length);
-        Buffer.BlockCopy(BitConverter.GetBytes(uncompressedBytes.Length), 0, result, 0, 4);
-
-        return Convert.ToBase64String(result);
+        // Encodes the written part of the internal buffer directly, with no intermediate copies.
+        return Convert.ToBase64String(outputStream.GetBuffer(), 0, (int)outputStream.Length);
     }
 
     public static string DecompressString(string compressedText)
     {
         byte[] compressedBytes = Convert.FromBase64String(compressedText);
 
-        using (MemoryStream inputStream = new MemoryStream())
+        // Reads back the byte count that CompressString wrote into the header.
+        int length = BitConverter.ToInt32(compressedBytes, 0);
+        if (length < 0)
         {
-            // Reads back the byte count that CompressString wrote into the header.
-            int length = BitConverter.ToInt32(compressedBytes, 0);
-            if (length < 0)
-            {
-                throw new InvalidDataException("Invalid decompressed length.");
-            }
+            throw new InvalidDataException("Invalid decompressed length.");
+        }
 
-            // Skips the 4-byte header so the gzip stream sees only compressed data.
-            inputStream.Write(compressedBytes, 4, compressedBytes.Length - 4);
-            inputStream.Position = 0;
-
+        // Wraps the bytes after the 4-byte header in place, so the gzip stream sees only
+        // compressed data without the payload being copied first.
+        using (MemoryStream inputStream = new MemoryStream(compressedBytes, 4, compressedBytes.Length - 4, false))
+        {
             using (var outputStream = new MemoryStream())
             {
                 using (var gzip = new GZipStream(inputStream, CompressionMode.Decompress))
@@ -73,7 +66,8 @@
                     }
                 }
 
-                return Encoding.UTF8.GetString(outputStream.ToArray());
+                // Decodes the written part of the internal buffer without copying it out first.
+                return Encoding.UTF8.GetString(outputStream.GetBuffer(), 0, (int)outputStream.Length);
             }
         }
     }
